Reading DateLastModified on a lens calibration change event throws when the stamp is nonzero but its year, month and day form no real date, for example a partly filled one. One bad stamp should not make the property unreadable. Such a stamp should read as the same "no date" value that a zero stamp already gives, while valid dates keep decoding exactly as they do now.

DateLastModified takes a 32-bit stamp from offset 11 and splits it into a year in the low 16 bits, a month in the next eight and a day in the top eight. The only stamp it treats specially is zero, which comes back as default(DateTime). Anything else goes straight into the DateTime constructor, and that constructor throws ArgumentOutOfRangeException when the three numbers are not a calendar date. The zero test is therefore standing in for a validity test, and it covers just one of the many stamps that hold no date.

Two inputs show the gap. The stamp 0x000007E8 has year 2024 with month 0 and day 0; it is nonzero, so today the getter throws, and afterwards it returns DateTime.MinValue. The stamp 0x1D0207E8 is 29 February 2024, which decodes to that date both today and afterwards. Change only the year, to 0x1D0207E7, and it becomes 29 February 2023, which throws today and will read as no date. An all-ones stamp behaves the same way, since its year would be 65535.

The program keeps the most recent of these events in LatestCamCalibData, so a message with a bad stamp can stay around, and every read of its date would probably fail until another event replaces it. A property getter is a poor place for that, and the property already has a value meaning "no date", so I reuse it rather than invent a second signal. The cost is that a caller cannot tell a blank stamp from a malformed one. I accept that, because the property's type has no room for the difference and neither stamp offers a usable date. Making the property nullable would express it better but would break code that uses it as a plain DateTime.

I prefer checking the fields to wrapping the constructor in a try/catch. The rules are short, and a catch would make an exception the normal route for a stamp the device may repeat. Order matters in the checks: DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so both have to be verified before it is asked for the last day. Zero then needs no branch of its own, because its year is 0 and it fails the first check. I put the unpacking in a small private function taking the raw stamp, which leaves the property a one-line read like its neighbours, and the summary on the property should state the fallback.

A test should build payloads with chosen stamps and pin down zero, a month of 0 and of 13, a day of 0, 31 April, 29 February in a leap and a common year, and a year above 9999. It should also confirm that an ordinary date still comes back unchanged with a midnight time. The offset and the bit layout stay as they are, so nothing about the message format moves.

@@ -25,25 +25,9 @@
 		/// <summary>
 		/// The stamp packs the year in its low 16 bits, the month in bits 16–23 and the day in bits
 		/// 24–31, the inverse of the packing in FCamCalibLensPos2Set_Req; time of day is not
-		/// carried.
+		/// carried. A stamp that holds no valid calendar date reads as DateTime.MinValue.
 		/// </summary>
-		public DateTime DateLastModified {
-			get {
-				UInt32 _timeStampNow = BinConvert.BytesToUInt32(this.Payload, 11);
-				DateTime _datelastModify = new DateTime();
-				// A zero stamp is returned as default(DateTime), which equals DateTime.MinValue. A
-				// nonzero stamp goes straight to the DateTime constructor, so its fields must form
-				// a valid calendar date or the getter throws.
-				if (_timeStampNow != 0) {
-					_datelastModify = new DateTime(
-						(Int32)(_timeStampNow & 0xFFFF),
-						(Int32)((_timeStampNow >> 16) & 0xFF),
-						(Int32)((_timeStampNow >> 24) & 0xFF)
-						);
-				}
-				return _datelastModify;
-			}
-		}
+		public DateTime DateLastModified => DateFromStamp(BinConvert.BytesToUInt32(this.Payload, 11));
 		public int TempLastModify => BinConvert.BytesToInt32(this.Payload, 15);
 		public short ZMLensPos => BinConvert.BytesToInt16(this.Payload, 19);
 		public short FSLensPos => BinConvert.BytesToInt16(this.Payload, 21);
@@ -111,6 +95,24 @@
 		public double TBD8 => BinConvert.BytesToDouble(this.Payload, 343);
 
 		/// <summary>
+		/// Unpacks a year/month/day stamp. A zero stamp, like any other whose fields form no
+		/// calendar date, gives default(DateTime), which equals DateTime.MinValue.
+		/// </summary>
+		private static DateTime DateFromStamp(UInt32 stamp) {
+			Int32 year = (Int32)(stamp & 0xFFFF);
+			Int32 month = (Int32)((stamp >> 16) & 0xFF);
+			Int32 day = (Int32)((stamp >> 24) & 0xFF);
+			// DaysInMonth throws on a bad year or month, so both are checked before it is called.
+			if (year < 1 || year > 9999 || month < 1 || month > 12) {
+				return default(DateTime);
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+				return default(DateTime);
+			}
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
 		/// Nothing is decoded at construction; each property reads Payload only when it is
 		/// accessed.
 		/// </summary>
